The first-time and repeat mid-boss appearances are maintained as two nearly identical copies of the same presentation. The copies cover waiting for the boss, locking the exit, loading and playing the animation, moving the camera, and restoring the camera and HUD. Any correction to one has to be repeated by hand in the other, and a miss leaves the two appearances out of step. Keep one copy of the common steps, and let only the real first-time differences depend on the boss type. Those are the camera mode and offset, the HUD sliding away and back, and the wait for a tap. Neither appearance should look or time any differently to players or callers.

The first-time appearance has its own ready, warning and completion steps, plus its own camera and aura sequences with their own callbacks. Once I set the `_FIRST` suffix aside, very little in them is specific to a first encounter. The ready step checks for a missing boss, waits for the scene and the floor mask, hides the turn display, locks the exit door, starts the prefab load, changes the BGM and marks the effect as running. None of that has anything to do with whether the player has met this boss before.

The cost is in maintenance. If someone changes how the exit is locked, or what the presentation tears down at the end, they have to remember a second body with the same content. Nothing in the compiler or the task controller would notice if they forgot. The two appearances would simply drift apart, and the first-time one, which any given player probably sees less often, is where a mistake would stay hidden longest.

I count three real differences. The camera callback for a first encounter selects `MID_BOSS_FIRST` and adds `m_offsetCameraPosFromMidBossFirst` to the boss position, while the repeat one selects `MID_BOSS` and uses the raw position. The first-time warning start slides `AcDgGuiBaseTop` and `AcDgGuiBaseBottom` out, and its completion step slides them back in. Finally, the first-time target step ends on a tap, whereas the repeat one has a step of its own.

The value needed to choose between them already exists. `_setup` assigns `m_midBossType` before it hands a chain to the controller, with `FirstTime` in one branch and `Defeted` in the other. The comment on that field says the camera-move-end callback already uses it to decide whether to open the boss information window. So branching on it inside a shared step follows something the class already does, and I need no new state.

My plan is to build the first-time chain from `READY`, `WARNING_EFFECT`, `TARGET_EFFECT_FIRST` and `COMPLETE`. The target step stays separate because it differs in kind: it waits for input, and folding that into a timed step would mean one handler with two unrelated bodies. The other three first-time steps go, together with their task ids and registrations. `ETaskState` is private, so the shift in its numeric values cannot reach any caller.

I consider pulling the common lines into helper methods while keeping both sets of handlers. That would remove some repetition, but the duplicate ids, registrations and sequences would remain, and each pair of handlers would still have to be kept parallel. The controller already takes a chain as an ordered list of ids, so letting two chains name the same id is the more direct use of it. A separate class for each appearance would be far too heavy for three differences.

The timing sequences need some care, because the existing comment says the two sets exist to keep separate timing state. Both camera sequences are built from `m_delayCameraToMidBoss` and both aura sequences from `m_delayAuraEffectEmit`, so the durations agree. The warning start step resets its pair before the step runs, so nothing should carry over from an earlier appearance, and `_setup` selects only one appearance at a time. The separate state therefore protects nothing, and one pair is enough.

For the camera I take a boss at (3, 8, 0) and the offset (0, -1, 0) that the comment gives as the default. Today the repeat callback moves the target to (3, 8, 0) in `MID_BOSS` mode, and the first-time callback moves it to (3, 7, 0) in `MID_BOSS_FIRST` mode. With a single callback, a `Defeted` type skips the offset and still gives (3, 8, 0) in `MID_BOSS`, while `FirstTime` adds it and gives (3, 7, 0) in `MID_BOSS_FIRST`. The mode is still switched before the target moves in both cases.

The HUD calls need the same attention to order. In the first-time warning step the slide-out comes last, after the camera-move-end sequence is set up again, so I place the conditional slide-out at that point. In the first-time completion step the slide-in falls between returning the camera to the hero and starting the help coroutine, and the shared completion step gets it in the same gap. For a repeat encounter the condition is false and the base panels are left alone, as they are now.

The completion step also begins by waiting on `m_waitTimer`. The first-time target step still sets up that timer on the tap, so the shared completion step has a teardown wait to count down for either chain. I deliberately leave the target step's own code untouched, so the tap behaviour and the closing of the information window do not come into question.

The shared ready step and the per-frame part of the warning step are left as they are, so this rests on them matching the first-time copies. That has to be confirmed line by line before the copies go: the missing-boss exit, the two waits, the exit lock, the load, the BGM and the running flag, then the three sequence updates and completion checks. In the warning check only the order of the conditions may differ, which matters only if `IsComplete` has side effects, and it probably has none.

From outside nothing should move. The turn code and the game controller ask `IsRunning()`, and the damage code uses `PlayMidBossEffect()`, `SetTargetNavigation()` and `PlayDefeat()`. None of those entry points changes its signature or meaning, and the effect state still goes to running and complete at the same moments. The serialized offset keeps its name as well, so a value tuned in the inspector survives.

Several comments describe the duplicated structure and would become misleading. The field comment about separate timing state goes along with its fields. The mentions of several warning, ready and completion steps become singular, and so does the note that both aura callbacks start the boss effect. The comment on `m_midBossType` should now list everything the value controls, since someone setting it will be choosing the camera and the HUD behaviour as well as the window.

A test should run both boss types through the whole appearance and record the camera mode, camera target, slide calls and effect state in order. `FirstTime` should show the offset target, one slide-out and one slide-in, and no progress past the target step until a tap. `Defeted` should show the raw boss position and no slide calls. Running a first-time appearance and then a repeat one on the same instance is worth including, because that is where a shared sequence without a proper reset, or a stale type, would show itself.

@@ -51,14 +51,6 @@
     // 追随タイミング制御用
     private LcWaitSequence m_tsCameraToTarget = null;            // 注視地点までのカメラ移動
     private LcWaitSequence m_tsAuraEffect = null;                // 演出開始待ち時間
-
-        // 追随タイミング制御用
-    private LcWaitSequence m_tsCameraToTargetFirst = null;            // 注視地点までのカメラ移動
-    /// <summary>
-    /// Same delays as the two sequences above, but their callbacks use the MID_BOSS_FIRST camera
-    /// mode and the camera offset, so first-time and repeat chains keep separate timing state.
-    /// </summary>
-    private LcWaitSequence m_tsAuraEffectFirst = null;                // 演出開始待ち時間
 
     /// <summary>カメラ移動終了待ち</summary>
     [SerializeField]
@@ -77,7 +69,7 @@
     private float m_delayWaitCameraMoveEnd = 1.5f;
 
     /// <summary>
-    /// Shared by both appearance chains; each warning start step calls Setup on it again with the
+    /// Shared by both appearance chains; their warning start step calls Setup on it again with the
     /// current m_delayWaitCameraMoveEnd, so its callback can fire once per run.
     /// </summary>
     private LcWaitSequence m_tsWaitCameraMoveEnd = null;    // カメラ移動終了待ち
@@ -100,15 +92,14 @@
         WAIT_CHECK_POINT_EFFECT,
         COMPLETE_DEFEAT,
 
-		READY_FIRST,
-		WARNING_EFFECT_FIRST,
-		TARGET_EFFECT_FIRST,
-		COMPLETE_FIRST
-	}
-
-    /// <summary>
-    /// Set in _setup; when FirstTime, the camera-move-end callback also opens the boss information
-    /// window.
+		// 中ボス初回演出用（他のステートは共通）
+		TARGET_EFFECT_FIRST
+	}
+
+    /// <summary>
+    /// Set in _setup; when FirstTime, the shared appearance steps use the first-time camera mode
+    /// and offset and slide the HUD out and back in, and the camera-move-end callback also opens
+    /// the boss information window.
     /// </summary>
     private EDgMidBossType m_midBossType = EDgMidBossType.None;
 
@@ -254,10 +245,7 @@
         this.m_taskController.RegistTask(new LcTask((int)ETaskState.WAIT_CHECK_POINT_EFFECT, null, new LcTask.DgUpdateReturnTaskResultCode(this._tu_WAIT_CHECK_POINT_EFFECT)));
         this.m_taskController.RegistTask(new LcTask((int)ETaskState.COMPLETE_DEFEAT, null, new LcTask.DgUpdateReturnTaskResultCode( this._tu_COMPLETE_DEFEAT )));
         
-		this.m_taskController.RegistTask(new LcTask((int)ETaskState.READY_FIRST, null, new LcTask.DgUpdateReturnTaskResultCode(this._tu_READY_FIRST)));
-		this.m_taskController.RegistTask(new LcTask((int)ETaskState.WARNING_EFFECT_FIRST, new LcTask.DgReturnTaskResultCode( this._ts_WARNING_EFFECT_FIRST ), new LcTask.DgUpdateReturnTaskResultCode( this._tu_WARNING_EFFECT_FIRST )));
 		this.m_taskController.RegistTask(new LcTask((int)ETaskState.TARGET_EFFECT_FIRST, new LcTask.DgReturnTaskResultCode( this._ts_TARGET_EFFECT_FIRST ), new LcTask.DgUpdateReturnTaskResultCode( this._tu_TARGET_EFFECT_FIRST )));
-		this.m_taskController.RegistTask(new LcTask((int)ETaskState.COMPLETE_FIRST, null, new LcTask.DgUpdateReturnTaskResultCode( this._tu_COMPLETE_FIRST )));
         this.m_taskController.RegistTask(new LcTask((int)ETaskState.RECONFIRM, null, new LcTask.DgUpdateReturnTaskResultCode(this._tu_RECONFIRM)));
 
         // エフェクト状態のリセット
@@ -266,9 +254,6 @@
 		// 遅延シーケンスの構築
 		this.m_tsCameraToTarget = new LcWaitSequence( this.m_delayCameraToMidBoss, this._onCompleteCameraToTargetWait );
 		this.m_tsAuraEffect = new LcWaitSequence( this.m_delayAuraEffectEmit, this._onCompleteAuraEffectWait );
-
-		this.m_tsCameraToTargetFirst = new LcWaitSequence( this.m_delayCameraToMidBoss, this._onCompleteCameraToTargetWaitFirst );
-		this.m_tsAuraEffectFirst = new LcWaitSequence( this.m_delayAuraEffectEmit, this._onCompleteAuraEffectWaitFirst );
 
         this.m_tsWaitCameraMoveEnd = new LcWaitSequence( this.m_delayWaitCameraMoveEnd, _onCompleteWaitCameraMoveEnd );
 
@@ -318,10 +303,10 @@
             this.m_midBossType = EDgMidBossType.FirstTime;
             m_taskController.SetChainTask(
                 new int[] {
-                (int)ETaskState.READY_FIRST,
-                (int)ETaskState.WARNING_EFFECT_FIRST,
+                (int)ETaskState.READY,
+                (int)ETaskState.WARNING_EFFECT,
                 (int)ETaskState.TARGET_EFFECT_FIRST,
-                (int)ETaskState.COMPLETE_FIRST }, false );
+                (int)ETaskState.COMPLETE }, false );
 		} else {
             this.m_midBossType = EDgMidBossType.Defeted;
 			m_taskController.SetChainTask(
@@ -348,7 +333,7 @@
     }
     
     private void _playDefeat() {
-        // Reactivated because _tu_COMPLETE_DEFEAT and a missing boss in the ready steps leave this
+        // Reactivated because _tu_COMPLETE_DEFEAT and a missing boss in the ready step leave this
         // object inactive; Update still hides it again if the link is null or the floor is not a
         // mid-boss floor.
         this.gameObject.SetActive(true);
@@ -393,7 +378,7 @@
 
     /// <summary>
     /// Blocks help requests for one second, shows the mid-boss help, then unblocks; it is started
-    /// from the appearance completion steps.
+    /// from the appearance completion step.
     /// </summary>
     private IEnumerator _crtnMidBossHelp() {
         AcDgHelp.SetIsRequestLock(true);
@@ -466,8 +451,8 @@
 	/// </summary>
 	private void _playMidBossEffect()
 	{
-		// Attached as a child of the boss transform with offset (0, -0.5, -1); called by both aura
-		// sequence callbacks.
+		// Attached as a child of the boss transform with offset (0, -0.5, -1); called by the aura
+		// sequence callback.
 		AcDgEffect.InvokeEffectByEffectId(
 			EDgEffectId.Effect_Monster_MidBoss,
 			this.m_dgInfoLink.MidBossFloorEnemyLink.transform,
@@ -543,6 +528,12 @@
 		this.m_tsAuraEffect.Reset();
 
         this.m_tsWaitCameraMoveEnd.Setup(m_delayWaitCameraMoveEnd, _onCompleteWaitCameraMoveEnd);
+
+        // 初回のみ、ヘルプを消す処理を設ける
+        if (m_midBossType == EDgMidBossType.FirstTime) {
+            AcDgGuiBaseTop.SlideOut();
+            AcDgGuiBaseBottom.SlideOut();
+        }
 
         return ETaskResultCode.NEXT;
 	}
@@ -571,8 +562,15 @@
     private void _onCompleteCameraToTargetWait()
 	{
 		// Switches the camera mode before the target moves to the boss position.
-		Singleton<AcDgCamera>.Instance.SetMode( EDgCameraMode.MID_BOSS, false );
-		Singleton<AcDgCameraTarget>.Instance.MoveToMidBoss( this.m_dgInfoLink.MidBossFloorEnemyLink.transform.position );
+		bool isFirstTime = this.m_midBossType == EDgMidBossType.FirstTime;
+		Singleton<AcDgCamera>.Instance.SetMode( isFirstTime ? EDgCameraMode.MID_BOSS_FIRST : EDgCameraMode.MID_BOSS, false );
+		Vector3 posTarget = this.m_dgInfoLink.MidBossFloorEnemyLink.transform.position;
+		if ( isFirstTime ) {
+			// Default offset (0, -1, 0) lowers the camera target by one unit; e.g. a boss at
+			// (3, 8, 0) gives a target of (3, 7, 0).
+			posTarget += m_offsetCameraPosFromMidBossFirst;
+		}
+		Singleton<AcDgCameraTarget>.Instance.MoveToMidBoss( posTarget );
     }
 	
 	/// <summary>
@@ -634,6 +632,12 @@
 		Singleton<AcDgCamera>.Instance.SetMode( EDgCameraMode.NORMAL, false );
 		Singleton<AcDgCameraTarget>.Instance.MoveToHero();
 
+        // 初回のみ、ヘルプを戻す
+        if (m_midBossType == EDgMidBossType.FirstTime) {
+            AcDgGuiBaseTop.SlideIn();
+            AcDgGuiBaseBottom.SlideIn();
+        }
+
         // 中ボスのヘルプを表示
         base.StartCoroutine(_crtnMidBossHelp());
 
@@ -645,113 +649,6 @@
 #endregion STATE
 
 #region STATE_FIRST
-
-	/// <summary>
-	/// 中ボス初回 エフェクト準備
-	/// </summary>
-	private ETaskResultCode _tu_READY_FIRST( float aDeltaTime )
-	{
-		// ボスが無い場合は超必ず非表示にして消す
-        if ( this.m_dgInfoLink.MidBossFloorEnemyLink == null ) {
-			this.gameObject.SetActive( false );
-			return ETaskResultCode.EXIT;
-		}
-
-		// チュートリアルダイアログが開いている場合は終了まで待機
-		if ( !SceneManager.Instance.IsOpened() ) {
-			return ETaskResultCode.CONTINUE;
-		}
-
-		// ボスが見えるところまで来ていない場合はまだ終了しない（　GridYのほうが表示位置より大きくでることがあるので注意 ）
-		if ( AcDgFloorMask.GetMaskOffset() < this.m_dgInfoLink.MidBossFloorEnemyLink.GridY - AcDgHero.FloorHero.GridY )
-		{
-			return ETaskResultCode.CONTINUE;
-		}
-
-        // 中ターン表示を非表示に
-        AcDgGuiTurnChange.SetIsVisible(false);
-
-		// 落とし階段を施錠する
-		AcDgEffect.InvokeEffectByEffectId(
-			EDgEffectId.Effect_CheckPointClose,
-			this.m_dgInfoLink.FloorExitDoorLink.transform,
-			Vector3.zero,
-			/*isChild:*/true, Quaternion.identity, 0.0f, _cbCloseCheckPoint, 0 );
-
-        _loadPfbLwfMidBossApear();
-
-        AcDgGameController.Instance.PlayFloorMidBossBgm();
-
-        // エフェクト状態の設定
-        this.m_effectState = EEffectState.Running;
-
-		return ETaskResultCode.NEXT;
-	}
-	
-	/// <summary>
-	/// エフェクト再生開始
-	/// </summary>
-	private ETaskResultCode _ts_WARNING_EFFECT_FIRST()
-	{
-        if (m_loadState != ELoadState.Complete) {
-            return ETaskResultCode.CONTINUE;
-        }
-
-        // Lwf読み込んでるはず。
-        _instantiateLwfPrefab(m_pfbLwfMidBossApear);
-        m_lwfPlayer.Play(false, false, _cbLwfExit);
-        m_waitState = EWaitState.Waiting;
-
-		// シーケンスのリセット
-		this.m_tsCameraToTargetFirst.Reset();
-		this.m_tsAuraEffectFirst.Reset();
-
-        this.m_tsWaitCameraMoveEnd.Setup(m_delayWaitCameraMoveEnd, _onCompleteWaitCameraMoveEnd);
-
-        // ヘルプを消す処理を設ける
-        AcDgGuiBaseTop.SlideOut();
-        AcDgGuiBaseBottom.SlideOut();
-
-		return ETaskResultCode.NEXT;
-	}
-
-	/// <summary>
-	/// エフェクト時間待ち
-	/// </summary>
-	private ETaskResultCode _tu_WARNING_EFFECT_FIRST( float aDeltaTime )
-	{
-		// シーケンスの更新
-		this.m_tsCameraToTargetFirst.Update( aDeltaTime );
-        this.m_tsWaitCameraMoveEnd.Update( aDeltaTime );
-		this.m_tsAuraEffectFirst.Update( aDeltaTime );
-
-		// シーケンスの終了を確認
-        if (!this.m_tsCameraToTargetFirst.IsComplete() || !this.m_tsAuraEffectFirst.IsComplete() || !this.m_tsWaitCameraMoveEnd.IsComplete() ) {
-            return ETaskResultCode.CONTINUE;
-        }
-        return ETaskResultCode.NEXT;
-	}
-	
-	/// <summary>
-	/// カメラ移動完了
-	/// </summary>
-	private void _onCompleteCameraToTargetWaitFirst()
-	{
-		Singleton<AcDgCamera>.Instance.SetMode( EDgCameraMode.MID_BOSS_FIRST, false );
-		Vector3 posTarget = this.m_dgInfoLink.MidBossFloorEnemyLink.transform.position;
-		// Default offset (0, -1, 0) lowers the camera target by one unit; e.g. a boss at (3, 8, 0)
-		// gives a target of (3, 7, 0).
-		posTarget += m_offsetCameraPosFromMidBossFirst;
-		Singleton<AcDgCameraTarget>.Instance.MoveToMidBoss( posTarget );
-    }
-	
-	/// <summary>
-	/// 演出開始
-	/// </summary>
-	private void _onCompleteAuraEffectWaitFirst()
-	{
-		this._playMidBossEffect();
-	}
 
     /// <summary>
     /// カメラ移動終了
@@ -803,37 +700,6 @@
 		return ETaskResultCode.CONTINUE;
     }
 
-    /// <summary>
-    /// 演出完了
-    /// </summary>
-    private ETaskResultCode _tu_COMPLETE_FIRST( float aDeltaTime ) {
-        // ウェイト
-        if (!m_waitTimer.Update(aDeltaTime)) {
-            return ETaskResultCode.CONTINUE;
-        }
-
-        _destroyLwf();
-
-        // 中ターン表示を表示
-        AcDgGuiTurnChange.SetIsVisible(true);
-
-        // カメラを戻す
-        Singleton<AcDgCamera>.Instance.SetMode( EDgCameraMode.NORMAL, false );
-		Singleton<AcDgCameraTarget>.Instance.MoveToHero();
-
-        // ヘルプを戻す
-        AcDgGuiBaseTop.SlideIn();
-        AcDgGuiBaseBottom.SlideIn();
-
-		// 中ボスのヘルプを表示
-        base.StartCoroutine(_crtnMidBossHelp());
-
-        // エフェクト状態を終了する
-        this.m_effectState = EEffectState.Complete;
-
-        return ETaskResultCode.NEXT;
-    }
-
 #endregion FIRST
 
 	/// <summary>
